After an identifier lookup, callers get only a list, and an empty one can mean several things: the user picked nothing, the lookup never opened, sign-in did not go through, or the reply made no sense. A list cut short by a bad entry also looks like a complete one. Callers need to be able to ask how the last lookup ended, so that they can react differently to a failure and an empty choice. A repeated lookup on the same object that fails must also stop handing back the previous lookup's identifiers. Existing callers should otherwise get the lists they get today.

The class has one channel back to its callers, `ListResults`, and too many different endings are squeezed through it. When `PostRun` finds a null `_objResult` it logs an error and returns. When it finds the string "TRUE" it also returns, this time silently. Its own summary says the list is non-null even when the result is null or unrecognized. So an empty list is the common answer for a reply without identifiers, a launch that failed and a reply nobody could interpret.

The information does exist, but it is lost on the way. `Run` knows whether `GetOnline` was false, whether `_fdsApi` was null and whether the IL4 dialog came back with blank text. None of that is stored; the log is the only place where it shows up. By the time `PostRun` looks at `_objResult`, those cases have all become the same null.

Partial replies are a second form of the same problem. In the `object[]` branch, the loop adds strings until it meets something that is not a string, then logs and returns. For a reply of {"A", 5, "B"} the list ends as ["A"]. A reply of {"A"} also ends as ["A"]. The first is a broken reply and the second a perfectly good one, and a caller cannot tell them apart.

There is also a trap in reusing an instance. The offline path in `Run` returns without touching `_objResult`, as its comment says. If an earlier lookup on the same object left a list of "A" and "B" there, and the next one stops at the `GetOnline` check, `PostRun` reads the old list and reports "A" and "B" again. An assignment that never completes because `RunApplication` throws leaves the same leftover. A status saying the lookup failed next to identifiers from the one before would contradict itself, so this has to be settled together with the status.

I want a small public enum and a read-only property beside `ListResults`. The values follow what the code can actually establish: not run, launch failed, not online, no reply, unreadable reply, no identifiers, identifiers returned. I deliberately avoid a value called cancelled. A null from `RunApplication` is probably what dismissing the lookup looks like, but nothing here proves it, and a name that claims more than the code knows would mislead callers.

The file already has an exception type, `IdentifierLookupDlgException`, and throwing it on failure would be the obvious alternative. I reject it because the known callers go from `Run` to `PostRun` and then use `ListResults` directly, handing the list to a callback or completion method. A new exception would skip that completion step. Returning null from `ListResults` on failure is just as bad, since those callers have been receiving a real list after `PostRun`. A separate property costs them nothing until they choose to read it.

A single success flag would be simpler, but too coarse. Being offline suggests trying again after signing in, a launch failure suggests something is wrong with the installation or the API object, and an unreadable reply suggests a mismatch with the lookup itself. These deserve different messages, and `Run` already separates them in its branches, so keeping the distinction takes only an assignment in each place.

For `Run` I start pessimistically. Before branching, it clears `_objResult` and sets the outcome to `LaunchFailed`. Any exception before a reply arrives then leaves the right value without extra handlers. That matters most for the IL4 side, where creating or showing the dialog may throw out of `Run`: the exception still reaches the caller as it does now, and the outcome is already correct. Clearing the raw reply at the same point removes the leftover from an earlier lookup on every path at once.

On the `RunApplication` side, the null-conditional call means a null `_fdsApi` quietly produces null. That is not a lookup that came back empty; nothing was launched. So the outcome moves on to `NoReply` only if `_fdsApi` is non-null and the call has returned. If the call throws, the assignment after it never happens and `LaunchFailed` stands. On the IL4 side the offline branch records `NotOnline`, blank dialog text records `NoReply`, and the outcome becomes `UnreadableReply` just before parsing begins, so that text which yields no list keeps that value.

`PostRun` then has a simple rule. If `_objResult` is null, it leaves alone what `Run` recorded, because `Run` is the only one that knows why there is no reply. If there is a reply, `PostRun` classifies it. "TRUE" becomes `NoIdentifiers`. A `List<string>` or a fully read array becomes `IdentifiersReturned` or `NoIdentifiers` depending on its count. A non-string element gives `UnreadableReply`, and so does a reply of any other type, which until now falls through the chain without a trace.

Working the examples through: {"A", 5, "B"} still gives ["A"], but the outcome is now `UnreadableReply`, while {"A"} gives ["A"] with `IdentifiersReturned`. "TRUE" still gives an empty list, now with `NoIdentifiers`, whereas a null API object gives an empty list with `LaunchFailed`. For the reused instance, the second, offline lookup gives an empty list and `NotOnline` in place of the stale "A" and "B".

I keep the partial list rather than emptying it when the array is broken. Callers get those strings today, and dropping them would change results that nobody asked to change. The description of the enum value has to say so, because someone checking for `UnreadableReply` might otherwise assume that the list is empty. A blank string from `RunApplication` also lands in `UnreadableReply`, not in `NoReply`, since it is a non-null reply in a form `PostRun` does not accept; I prefer that to guessing at its meaning.

The order of calls matters for the new property just as it does for the list. Between `Run` and `PostRun` the outcome is provisional: a good reply from `RunApplication` briefly reads as `NoReply`. The property's summary should say that the value is final only once `PostRun` has finished. The comment on `_objResult` calls it the raw outcome of `Run`, which would now be confusing beside a field that really is the outcome, so it becomes the raw reply. The offline comment also needs to match the clearing at the top of `Run`.

Tests should pin the classification for each reply form: "TRUE", an empty array, an array of strings, an array with a number in the middle, and an unexpected type such as a plain integer. They should check both the list and the outcome, because the list contents are what must not move. An API stub that throws should give `LaunchFailed`, and one that returns null should give `NoReply`. The most valuable test is the reuse one: a first call that returns identifiers and a second that throws, after which the list must be empty. The IL4 paths depend on a real dialog and on the online check, so they probably have to be tried by hand.

@@ -5,6 +5,8 @@
  * read ListResults. For IL4, _runAppIdentifier stays null and Run opens an HtmlDialog whose JSON
  * reply becomes a List<string>. For the other modes, Run hands the flattened "KEY=VALUE" array to
  * RunApplication. PostRun accepts a List<string>, an object array of strings or the string "TRUE".
+ * After PostRun, Outcome tells how the lookup ended, so an empty ListResults from a readable reply
+ * can be told apart from one left by a lookup that failed.
  */
 using BelreVo.Interop.BelreVo_API;
 using log4net;
@@ -31,6 +33,49 @@
         public IdentifierLookupDlgException(string message, Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>
+    /// How a lookup made with IdentifierLookupDlg ended.
+    /// </summary>
+    public enum IdentifierLookupOutcome
+    {
+        /// <summary>
+        /// Run has not been called yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// There was no API object to launch with, or the launch threw an exception.
+        /// </summary>
+        LaunchFailed,
+
+        /// <summary>
+        /// IL4 is in use and GetOnline was false, so no dialog was opened.
+        /// </summary>
+        NotOnline,
+
+        /// <summary>
+        /// The lookup came back without a reply: RunApplication returned null, or the IL4 dialog
+        /// result was null or blank.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// A reply arrived but was not in a known form. ListResults may still hold the strings that
+        /// were read before the first bad element of an array.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// The reply was read in full and carried no identifiers.
+        /// </summary>
+        NoIdentifiers,
+
+        /// <summary>
+        /// The reply was read in full and ListResults holds at least one entry.
+        /// </summary>
+        IdentifiersReturned
+    }
+
     public class IdentifierLookupDlg
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(IdentifierLookupDlg));
@@ -55,10 +100,15 @@
         private Dictionary<string, string> _ilArgs;
 
         /// <summary>
-        /// Raw outcome of Run: null, a List&lt;string&gt; from the IL4 dialog, or whatever
-        /// RunApplication returned; PostRun interprets it.
+        /// Raw reply from Run: null, a List&lt;string&gt; from the IL4 dialog, or whatever
+        /// RunApplication returned; PostRun interprets it. Cleared at the start of every Run.
         /// </summary>
         private object _objResult;
+
+        /// <summary>
+        /// Run records why there is no reply; PostRun replaces the value when there is one.
+        /// </summary>
+        private IdentifierLookupOutcome _outcome = IdentifierLookupOutcome.NotRun;
 
         /// <summary>
         /// Stays null until PostRun runs, and ListResults returns it as is.
@@ -200,6 +250,11 @@
         public void Run()
         {
   
+            // Forget the reply of an earlier lookup, so that PostRun cannot report it again. The
+            // outcome starts as LaunchFailed, which is what an exception before a reply leaves.
+            this._objResult = null;
+            this._outcome = IdentifierLookupOutcome.LaunchFailed;
+
             if (this._runAppIdentifier != null)
             {
                 try
@@ -211,6 +266,12 @@
                         _log.Error("Attempt to use Identifier Lookup 3 in Standalone Office and/or IL4 mode");
                     }
                     this._objResult = this._fdsApi?.RunApplication(this._runAppIdentifier, ref this._runAppArgs);
+
+                    // Without an API object nothing was launched, so LaunchFailed stands.
+                    if (this._fdsApi != null)
+                    {
+                        this._outcome = IdentifierLookupOutcome.NoReply;
+                    }
                 }
                 catch(Exception e)
                 {
@@ -220,10 +281,11 @@
             }
             else
             {
-                // When IL4 is in use and GetOnline is false, Run returns without setting
-                // _objResult.
+                // When IL4 is in use and GetOnline is false, Run returns before opening a dialog
+                // and _objResult stays null.
                 if (StandaloneUtilities.ShouldUseIdLookup4() && !StandaloneUtilities.GetOnline())
                 {
+                    this._outcome = IdentifierLookupOutcome.NotOnline;
                     Log.Warn("Authentication failed, possibly due to user cancel");
                     return;
                 }
@@ -240,9 +302,14 @@
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     this._objResult = null;
+                    this._outcome = IdentifierLookupOutcome.NoReply;
                     _log.Error("IL4 dialog result was null or empty");
                     return;
                 }
+
+                // There is a reply. It counts as unreadable until PostRun is given a list, so text
+                // that does not parse keeps this value.
+                this._outcome = IdentifierLookupOutcome.UnreadableReply;
 
                 List<string> identifiersSelected = null;
                 try
@@ -318,7 +385,8 @@
         }
         /// <summary>
         /// _listResults is reset to a new empty list first, so ListResults is non-null after
-        /// PostRun even when the result is null or unrecognized.
+        /// PostRun even when the result is null or unrecognized. A null result keeps the outcome
+        /// that Run recorded; any other result sets the outcome here.
         /// </summary>
         public void PostRun()
         {
@@ -331,23 +399,26 @@
             }
             else if (this._objResult is string && string.Equals(this._objResult as string, "TRUE"))
             {
+                this._outcome = IdentifierLookupOutcome.NoIdentifiers;
                 return;
             }
             else if (this._objResult is List<string>)
             {
                 // The same list instance is kept, not copied.
                 this._listResults = this._objResult as List<string>;
+                this._outcome = outcomeOfReadReply();
             }
             else if (this._objResult is object[])
             {
                 object[] array = this._objResult as object[];
                 // Strings are added in order until the first non-string element; then PostRun
-                // stops and keeps what it has: {"A", 5, "B"} yields ["A"].
+                // stops and keeps what it has: {"A", 5, "B"} yields ["A"] and UnreadableReply.
                 foreach (object o in array)
                 {
                     string s = o as string;
                     if (s == null)
                     {
+                        this._outcome = IdentifierLookupOutcome.UnreadableReply;
                         _log.Error("Expected IdentifierLookup return value to be an array of strings, but encountered unknown type in array");
                         return;
                     }
@@ -356,6 +427,34 @@
                         this._listResults.Add(s);
                     }
                 }
+                this._outcome = outcomeOfReadReply();
+            }
+            else
+            {
+                // Any other type or text, which leaves ListResults empty.
+                this._outcome = IdentifierLookupOutcome.UnreadableReply;
+            }
+        }
+
+        /// <summary>
+        /// Outcome for a reply that was read to its end into _listResults.
+        /// </summary>
+        private IdentifierLookupOutcome outcomeOfReadReply()
+        {
+            return this._listResults.Count > 0
+                ? IdentifierLookupOutcome.IdentifiersReturned
+                : IdentifierLookupOutcome.NoIdentifiers;
+        }
+
+        /// <summary>
+        /// How the last lookup ended. Like ListResults, read it after PostRun: between Run and
+        /// PostRun a good reply is not yet recognized and the value is only provisional.
+        /// </summary>
+        public IdentifierLookupOutcome Outcome
+        {
+            get
+            {
+                return this._outcome;
             }
         }
 
